When an API invoice item is turned into a server one, each amount is checked only on its own. An item whose price or sum with VAT is lower than the same figure without VAT, for instance because two values were swapped, goes through, and so does a negative full sum with VAT. Callers should be able to ask, per conversion, for such items to be rejected with an error that names the offending figure, before the tax category is looked up. A zero rate, where both figures are equal, must pass. Callers that do not ask must see no difference.

Validation in ValidateAndGetTaxCategory looks at one field at a time. Its summary says so: the two prices, the two sums, DiscountSum and IncreaseSum each have to be at least zero, and FullSumWithVat is passed through as given. Nothing relates a figure with VAT to its counterpart without VAT, although the item carries both for the price and for the sum. That relation is the one thing a VAT invoice line should always satisfy, and it is cheap to test.

Take an item with PriceWithoutVat 100, PriceWithVat 120, SumWithoutVat 240 and SumWithVat 200, where the last two values have been exchanged. All four are non-negative, so if the rest of the item is valid it reaches the ServerVatInvoiceOrderItem constructor and the wrong figures end up on the server item. With the new check requested, the price pair passes, because 120 is not below 100, and the sum pair fails, because 200 is below 240. The caller gets an ArgumentOutOfRangeException for SumWithVat, carrying the value 200 and the text "200 should not be less than sum without VAT 240."

I make this opt-in. Turning it on for everyone would start refusing items that convert today, and some integration may be sending figures it has never had to reconcile. A trailing optional parameter on ConvertFromApi, requireConsistentVat with a default of false, keeps ordinary two-argument calls compiling and behaving as they do. A separate public method would also work, but it would have to repeat the long positional constructor call, whose summary already warns about keeping each argument matched to its parameter. I would rather not have two copies of that.

The flag has to travel into ValidateAndGetTaxCategory instead of being acted on in ConvertFromApi after that call returns. The comment at the end of the validator promises that the tax category is fetched only after every check passes. If the consistency check ran afterwards, a bad item would cost a lookup first, and an item with both an unknown category and swapped sums would probably fail on the category. Calling the new check just above that comment keeps the promise true.

Placing it after the existing checks also keeps their precedence. An item with a negative IncreaseSum still fails with the same IncreaseSum message whether or not the option is set, since that throw comes earlier. The comparisons therefore only ever see prices and sums that have already been accepted as non-negative, and the summary's fixed order simply gains one optional step at the end.

FullSumWithVat needs a decision of its own. It is the only money figure the validator leaves alone, so an item with FullSumWithVat of -240 converts today. I include a plain non-negative test for it under the option, worded like the IncreaseSum message, so a caller who asks for strict figures does not get a hole there. Without the option it still passes through as given, and the summary has to say both things or it becomes false.

I deliberately stop short of arithmetic such as amount times price equals sum, or full sum less discount plus increase equals the sum with VAT. Those formulas depend on how the sending side rounds and on exactly what the full sum covers, neither of which this code states. Guessing a tolerance would reject honest invoices. The ordering of the two figures needs no tolerance: if both sides are rounded the same way, a non-negative rate cannot push the figure with VAT below the one without it.

Equality has to be allowed. With a zero rate, PriceWithoutVat 50 and PriceWithVat 50 are both correct, so the comparison is a strict less-than and that item passes. A free item with 0 in both places passes for the same reason. I do not tie the check to TaxCategoryId either: a missing category leaves the resolved one null, and I have no ground for saying such an item must have equal figures.

The comparisons go into a small private method, which keeps the main validator readable and gives the rule one place to be described. It throws ArgumentOutOfRangeException with the field name, the value and a message, as the neighbouring IncreaseSum check does. The two pair messages also quote the figure without VAT, since a value of 200 alone would not tell the reader what it was compared with. The opening comment and both summaries mention the option so that nobody assumes it is on.

A test should pin down the swapped-sum item in both modes: it converts when the option is omitted and throws for SumWithVat when it is set. Beside it belong a swapped price pair, a FullSumWithVat of -240 in both modes, and a zero-rate item that converts with the option on. One more case is worth having, if the server entities can be substituted in a test: an inconsistent item with a tax category Id should throw without any lookup taking place.

@@ -3,7 +3,8 @@
  * every field and reduces the tax category to its Id. Coming from the API first runs
  * ValidateAndGetTaxCategory, which checks the fields and resolves the tax category Id to a server
  * entity, then builds the server item from the validated values. The caller supplies a guest
- * lookup so the item can be checked against the order it belongs to.
+ * lookup so the item can be checked against the order it belongs to, and can also ask for the
+ * VAT figures to be checked against each other. That second check is off unless requested.
  */
 using System;
 
@@ -45,16 +46,20 @@
         /// getGuestInOrder must return true for the item's GuestId and is called once during
         /// validation. The constructor arguments are positional, so when editing, keep each one
         /// matched to its parameter.
+        /// Set requireConsistentVat to also reject an item whose price or sum with VAT is less
+        /// than the same figure without VAT, or whose FullSumWithVat is negative. By default such
+        /// items are converted as given.
         /// </summary>
         public static ServerVatInvoiceOrderItem ConvertFromApi(
             this VatInvoiceOrderItem source,
-            Func<Guid, bool> getGuestInOrder)
+            Func<Guid, bool> getGuestInOrder,
+            bool requireConsistentVat = false)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (getGuestInOrder == null) throw new ArgumentNullException(nameof(getGuestInOrder));
 
             ITaxCategory taxCategory;
-            ValidateAndGetTaxCategory(source, getGuestInOrder, out taxCategory);
+            ValidateAndGetTaxCategory(source, getGuestInOrder, requireConsistentVat, out taxCategory);
 
             return new ServerVatInvoiceOrderItem(
                 source.Name,
@@ -75,11 +80,14 @@
         /// Runs the checks in a fixed order and stops at the first failure: guest in the order,
         /// non-empty Number, Amount above zero, and non-null MeasuringUnitName, with empty
         /// accepted. It then checks that the two prices, the two sums, DiscountSum and IncreaseSum
-        /// are each at least zero. FullSumWithVat is passed through as given.
+        /// are each at least zero. When requireConsistentVat is set, ValidateVatConsistency runs
+        /// last, after all of these. Otherwise the figures are not compared with each other and
+        /// FullSumWithVat is passed through as given.
         /// </summary>
         private static void ValidateAndGetTaxCategory(
             this VatInvoiceOrderItem source,
             Func<Guid, bool> getGuestInOrder,
+            bool requireConsistentVat,
             out ITaxCategory taxCategory)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -127,11 +135,37 @@
                 throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $"{source.IncreaseSum} should be non-negative.");
             }
 
+            if (requireConsistentVat)
+            {
+                ValidateVatConsistency(source);
+            }
+
             // The tax category is fetched by Id only after every check passes; with no Id it stays
             // null.
             taxCategory = source.TaxCategoryId.HasValue
                 ? ServiceFactory.Instance.ServerEntities.Get<ITaxCategory>(source.TaxCategoryId.Value)
                 : default;
         }
+        /// <summary>
+        /// Checks that neither the price nor the sum with VAT is less than the same figure without
+        /// VAT, and that FullSumWithVat is at least zero. Equal figures are accepted, because a
+        /// zero rate adds nothing. Amount, prices and sums are not multiplied out or reconciled
+        /// here, since that would depend on how the sender rounds.
+        /// </summary>
+        private static void ValidateVatConsistency(VatInvoiceOrderItem source)
+        {
+            if (source.PriceWithVat < source.PriceWithoutVat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $"{source.PriceWithVat} should not be less than price without VAT {source.PriceWithoutVat}.");
+            }
+            if (source.SumWithVat < source.SumWithoutVat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $"{source.SumWithVat} should not be less than sum without VAT {source.SumWithoutVat}.");
+            }
+            if (source.FullSumWithVat < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source.FullSumWithVat), source.FullSumWithVat, $"{source.FullSumWithVat} should be non-negative.");
+            }
+        }
     }
 }
